EditorButtonVersion is meant to tell other code in the assembly that an editor's left or right buttons have changed, but it never moves from its starting value when buttons are added, removed or reset. Anything that remembers the number and compares it later therefore keeps working from an outdated set of buttons. The version should change whenever a button is added or removed, when a reset empties a collection that held buttons, and when disposing the editor releases such a collection. A disposed editor should also stop reacting to its old collections entirely. Resetting an empty collection should leave the version alone.

EditorButtonVersion is a change stamp: code that builds something from the buttons can remember the number and rebuild when it differs. For that to work the number has to move whenever the set of buttons moves. At present it does not. The handlers that receive the collections' Added and Removed notifications, OnEditorButtonItemAdded and OnEditorButtonItemRemoved, have empty bodies, so the notification arrives and is dropped.

The reset path has the same hole. ResetButtonsLeft and ResetButtonsRight call Clear on the collection and do nothing else. There is a private method, OnEditorButtonCollectionClearing, that does per-button removal and then bumps the version, and it has the shape of an event handler. But the left getter attaches only Removed, Added and SubObjectPropChanged, and the reset methods do not call it either, so on these paths its bump never takes effect.

A concrete case shows the effect. A fresh editor has version 2147483647, which is int.MaxValue. I add one button on the left and then one on the right. Under the present lines both handlers run and do nothing, so the version is still 2147483647, and a reader that cached its layout before the first add sees no difference. With the handlers bumping, the first add wraps the value to -2147483648 and the second makes it -2147483647, so the same reader sees a mismatch both times.

The direct fix is to let both item handlers call BumpEditorButtonVersion. I do not try to work out which button was involved, because the handlers get a plain EventArgs and I would have to guess what the sender is. The stamp does not need that: it only says that something changed. Both collections share the handlers, so left and right are covered by the same two calls.

For reset I turn the clearing method into one that really performs the clear. It takes the collection, keeps the existing loop over the buttons, calls Clear, and bumps afterwards. The alternative is to leave it as a handler and invoke it just before Clear, but then the bump comes too early. Clear may well raise notifications, and a listener that rebuilds in the middle would store the new number beside buttons that are about to go, and nothing would correct it later.

Whether Clear raises Removed for each button is something I still have to check in the collection. The fix should not depend on the answer for the reset methods, so the clear always finishes with its own bump if there were buttons. Take an editor whose version is -2147483648 after one left button was added, and reset the left side. Today the version does not react at all. With the change it becomes -2147483647 if Clear is silent, or -2147483646 if Clear reports the removal once as well. Either way it differs from what a reader remembered, which is the only promise that matters.

I considered a flag that swallows Removed during a clear so that the version moves exactly once. It saves nothing worth having, since one extra increment costs nothing, and it would leave the old number in place while the collection is already partly empty. That is the same stale window I am trying to close, so I accept more than one step per reset and say in the comment that values should be compared for equality only.

An empty collection is the opposite edge. The clear records whether there were any buttons before it starts, and bumps only if there were. Resetting a collection that was created but never filled still calls Clear, as it does now, and leaves the version where it was. A collection that was never created is returned from early in both reset methods, and I keep that, so a reset still allocates nothing.

Disposal needs care because of the new handler bodies. The comment on OnDispose says each collection is unsubscribed before it is disposed and no longer calls back, but only SubObjectPropChanged is detached; Removed and Added stay attached. With empty handlers that is harmless apart from the leftover reference. Once they bump, an old collection that somebody still holds could move the version of a disposed editor, so I detach all three before calling Dispose, which makes the comment true.

Releasing a filled collection is itself a change to the set of buttons, because the field is nulled and the next read of the getter builds an empty one. I therefore note whether either side held buttons, and bump once after both fields are null and before the base class is disposed. An editor disposed without any buttons keeps its version. The count has to be read before Dispose, since a disposed collection is probably not safe to ask.

I deliberately leave property changes on a button out of this. They arrive through SubObjectPropChanged, which is a separate route and already has its own listener, and mixing them in would turn a stamp for which buttons exist into one for anything about them. The comment on EditorButtonVersion should say this, and should also replace the present wording, which only states the starting value and who writes it.

Tests should pin that the version differs after an add on each side, after a remove, and after a reset of a filled collection on each side, and that it is equal before and after resetting an empty one. They should compare for inequality rather than exact numbers where Clear is involved. For disposal, a test should keep a reference to a filled left collection, dispose the editor, see the version differ from before, and then confirm that the Added and Removed handlers are no longer reached from that reference. Calling Clear directly on ButtonsLeft relies on the collection reporting the removals, so that case has to be verified separately.

@@ -47,8 +47,8 @@
                 {
                     this.buttonsLeft = new MonoEditorButtonsCollection();
                     // The Removed, Added and property-change handlers are attached only here, once
-                    // per collection instance. OnDispose detaches the property-change handler
-                    // before disposing the collection.
+                    // per collection instance. OnDispose detaches all three before disposing the
+                    // collection.
                     this.buttonsLeft.Removed += new EventHandler(this.OnEditorButtonItemRemoved);
                     this.buttonsLeft.Added += new EventHandler(this.OnEditorButtonItemAdded);
                     this.buttonsLeft.SubObjectPropChanged += this.SubObjectPropChangeHandler;
@@ -130,7 +130,11 @@
 		}
 
 		/// <summary>
-		/// Starts at int.MaxValue and is changed only by BumpEditorButtonVersion.
+		/// Changes whenever the set of left or right buttons changes: when a collection reports an
+		/// added or removed button, when a reset empties a collection that held buttons, and when
+		/// disposal releases one. A property change on a button does not affect it.
+		/// Starts at int.MaxValue and wraps to int.MinValue on the first change, and one operation
+		/// may advance it more than once, so compare values for equality only.
 		/// </summary>
 		internal int EditorButtonVersion
 		{
@@ -290,7 +294,7 @@
             if (this.buttonsLeft == null)
                 return;
 
-			this.buttonsLeft.Clear( );
+			this.ClearEditorButtons( this.buttonsLeft );
 		}
 
 		/// <summary>
@@ -314,36 +318,52 @@
             if (this.buttonsRight == null)
                 return;
 
-			this.buttonsRight.Clear( );
+			this.ClearEditorButtons( this.buttonsRight );
 		}
 		#endregion // ShouldSerialize, Reset: ButtonsLeft, ButtonsRight
 
-		#region OnEditorButtonCollectionClearing
-		/// <summary>
-		/// Runs per-button removal for every button, then bumps the version once for the whole
-		/// clear rather than once per button.
-		/// </summary>
-		private void OnEditorButtonCollectionClearing( object sender, EventArgs e )
-		{
-			foreach ( MonoEditorButtonBase editorButton in (MonoEditorButtonsCollection)sender )
+		#region ClearEditorButtons
+		/// <summary>
+		/// Runs per-button removal for every button, empties the collection and then bumps the
+		/// version. Clearing a collection that is already empty leaves the version alone.
+		/// </summary>
+		private void ClearEditorButtons( MonoEditorButtonsCollection buttons )
+		{
+			bool hadButtons = buttons.Count > 0;
+
+			foreach ( MonoEditorButtonBase editorButton in buttons )
 				this.EditorButtonRemoved( editorButton );
 
+			buttons.Clear( );
+
+			// The bump comes after the clear, so nobody can pair the final version with buttons
+			// that are about to go. It does not rely on Clear reporting each removed button.
+			if ( hadButtons )
+				this.BumpEditorButtonVersion( );
+		}
+
+		private void EditorButtonRemoved( MonoEditorButtonBase editorButton )
+		{
+
+		}
+		#endregion // ClearEditorButtons
+
+		#region OnEditorButton{Item|Collection}{Added|Removed}
+		/// <summary>
+		/// Shared by the left and the right collection. The version only records that the set of
+		/// buttons changed, not which button or which side was involved.
+		/// </summary>
+		private void OnEditorButtonItemRemoved( object sender, EventArgs e )
+		{
 			this.BumpEditorButtonVersion( );
 		}
 
-		private void EditorButtonRemoved( MonoEditorButtonBase editorButton )
-		{
-
-		}
-		#endregion // OnEditorButtonCollectionClearing
-
-		#region OnEditorButton{Item|Collection}{Added|Removed}
-		private void OnEditorButtonItemRemoved( object sender, EventArgs e )
-		{
-		}
-
+		/// <summary>
+		/// Counterpart of OnEditorButtonItemRemoved, also shared by both collections.
+		/// </summary>
 		private void OnEditorButtonItemAdded( object sender, EventArgs e )
 		{
+			this.BumpEditorButtonVersion( );
 		}
 		#endregion // OnEditorButton{Item|Collection}{Added|Removed}
 
@@ -366,12 +386,20 @@
 		/// <summary>
 		/// Each collection is unsubscribed before it is disposed, so it no longer calls back into
 		/// this editor. The field is then nulled, so a later getter builds a fresh collection
-		/// instead of returning a disposed one.
+		/// instead of returning a disposed one. Releasing buttons changes the set of buttons, so
+		/// the version is bumped once if either collection held any.
 		/// </summary>
 		protected override void OnDispose( )
 		{
+            bool hadButtons = false;
+
             if (this.buttonsLeft != null)
             {
+                // The count is read before the collection is disposed.
+                hadButtons = this.buttonsLeft.Count > 0;
+
+                this.buttonsLeft.Removed -= new EventHandler(this.OnEditorButtonItemRemoved);
+                this.buttonsLeft.Added -= new EventHandler(this.OnEditorButtonItemAdded);
                 this.buttonsLeft.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
                 this.buttonsLeft.Dispose();
                 this.buttonsLeft = null;
@@ -379,10 +407,17 @@
 
             if (this.buttonsRight != null)
             {
+                hadButtons = hadButtons || this.buttonsRight.Count > 0;
+
+                this.buttonsRight.Removed -= new EventHandler(this.OnEditorButtonItemRemoved);
+                this.buttonsRight.Added -= new EventHandler(this.OnEditorButtonItemAdded);
                 this.buttonsRight.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
                 this.buttonsRight.Dispose();
                 this.buttonsRight = null;
             }
+
+            if (hadButtons)
+                this.BumpEditorButtonVersion();
 
 			// The base class is disposed last, after both button collections are released.
 			base.OnDispose( );
